An arena lineup longer than the 16-bit count can hold breaks the player record without any error. Writing sends a wrong count followed by every character, and reading treats a negative count as an empty lineup, so whatever follows in the stream is misread while the player looks valid.

Writing an oversized lineup should fail with a clear exception before any byte of the record goes out. Reading a negative count should fail too, and a read that fails partway must leave the player exactly as it was. Lineups up to 32767 entries must keep today's byte layout.

The lineup is the part of this record whose length varies, and its length travels as a signed 16-bit number. Serialize casts the list's Count straight to short, then loops over the real Count and writes every bean. For ordinary lineups both numbers agree. Once the list passes 32767 entries they no longer do, and nothing in the method notices: the count on the wire and the number of beans behind it simply differ.

Take a list of 40000 characters. The cast turns 40000 into -25536, that is what WriteShort sends, and then 40000 beans follow. On the reading side the short is widened to int, the loop condition fails at once for a negative value, and the lineup comes back empty with no complaint. The stream is left at the first byte of the first bean, so whatever an enclosing message reads next comes out of character data. With 70000 entries it is arguably worse: the count wraps to 4464, which looks perfectly sensible, and the reader stops 65536 beans early.

That second case settles where the main check belongs. A reader can recognise a negative count as impossible, but it has no means of recognising a wrapped positive one. Only the writer knows the real length, so the writer has to refuse it. Checking in SetArenaCharacters would not be enough, because GetArenaCharacters hands out the live list and a caller can grow it afterwards. The check has to sit in Serialize, where the final Count is known.

It also has to be the first thing Serialize does. If I put it next to WriteShort, the exception would come after fifteen fields had already gone into the stream, and the caller would hold a truncated record, which is just another kind of misalignment. At the top, a refusal means that this object contributes no bytes at all. If the player is nested in a larger message, that message may already have written its own leading fields, so its sender still has to discard the buffer. I cannot solve that from inside this class.

I consider two gentler options and reject both. Truncating to 32767 entries would keep the stream aligned, but it would silently drop characters and hide the mistake from the code that built the list. Reading the count as unsigned would stretch the range to 65535 without altering the bytes, yet it gives existing values a new meaning that the other end of the connection may not share, and it still wraps at 65536. The limit follows from the wire format, which I want to leave alone, so an exception is the honest answer.

For a lineup that is too long, InvalidOperationException fits: the object is in a state that cannot be serialized. I include the actual count and the limit in the message, since those are the two facts someone needs. The limit gets a private constant defined from short.MaxValue, so that it is tied to the type of the count rather than typed in as a bare number.

On the reading side a negative count becomes an InvalidDataException. No list that Serialize accepts can produce one, so the stream is either corrupt or already misaligned, and carrying on with an empty lineup only moves the failure to a place that is harder to trace. One assumption needs checking: that no peer deliberately sends a negative count to mean "no lineup". That is probably not the case, since zero already says it. A count of zero stays valid and still gives an empty list.

Throwing there exposes a second weakness. Deserialize assigns each field as soon as it reads it, and the count comes after all fifteen of them. If I only threw, the instance would be left with the new player's identity, levels and guild beside an empty lineup, and the old player would be gone. ResAddRelationshipPlayerMessage keeps one RelationshipPlayer that it creates up front, so an instance that outlives a single read is quite plausible. A failed read therefore must not touch the object.

So I read everything into locals, lineup included, and assign the fields only after the last bean has been decoded. Suppose an instance holds PlayerId 7, Level 30 and three characters, and it reads a record with PlayerId 9, Level 12 and a count of -25536. At present it ends up as player 9 at level 12 with an empty lineup, and no exception. With the new code the read throws and the instance is still player 7 at level 30 with its three characters. The same protection covers an exception from any of the SerializeUtils reads, for example one raised by ReadBean halfway through the lineup.

The order of the reads has to stay precisely what it is, because that order is the format. The locals keep the same sequence and the same Read calls, so a valid record consumes the same bytes and yields the same values. What the rollback does not cover is the stream position: a failed read has still consumed input, and the caller must not try to resume from there. The lineup also still goes into a fresh list, so a list obtained earlier through GetArenaCharacters keeps its contents after a successful read.

One side effect concerns a null lineup. SetArenaCharacters stores whatever it is given, and Serialize already fails on null when it reaches Count. It still fails with the same exception, only sooner, before the first field is written. I see that as consistent with the rest and add no separate handling. The comments that describe the narrowing, the negative count and the field-by-field overwriting would all become false, so they change along with the behaviour.

Tests should pin the boundary from both sides: 32767 entries round-trip, while 32768 throw and leave a MemoryStream at length zero. A three-character record should produce the same bytes as today. For reading, a hand-built record with a count of -1 should throw and leave every property and the lineup of a pre-filled instance unchanged, and so should a record that breaks off inside the second bean, provided ReadBean throws on a short stream, which I still have to confirm. A count of zero should give an empty, non-null list.

@@ -5,7 +5,9 @@
  * Deserialize walk the fields in one fixed order, and that order is the wire format: if the reader
  * and writer disagree on any position, every later field is misread. The arena lineup is the only
  * variable-length part. It is sent as a 16-bit count followed by that many CharacterSimpleInfo
- * beans. The properties and the Get/Set pair expose the fields without any checks.
+ * beans. A lineup that the count cannot describe is refused: Serialize throws before it writes
+ * anything, and Deserialize throws before it changes the object. The properties and the Get/Set
+ * pair expose the fields without any checks.
  */
 using System;
 using System.IO;
@@ -60,15 +62,21 @@
     /// </summary>
     private List<CharacterSimpleInfo> _arenaCharacters = new List<CharacterSimpleInfo>(); // stubRECORD:CharacterSimpleInfo
 
+    private const int MaxArenaCharacters = short.MaxValue; // the lineup count is sent as a signed short
+
     public RelationshipPlayer()
     {
     }
     
     /// <summary>
     /// Writes the fields in exactly the order Deserialize reads them; a new field must be inserted
-    /// at the same position in both methods.
+    /// at the same position in both methods. Throws InvalidOperationException, with nothing written,
+    /// if the lineup is too long for its 16-bit count.
     /// </summary>
     public void Serialize(System.IO.Stream stream) {
+        if (_arenaCharacters.Count > MaxArenaCharacters) {
+            throw new InvalidOperationException("Arena lineup has " + _arenaCharacters.Count + " characters, the limit is " + MaxArenaCharacters);
+        }
         SerializeUtils.WriteLong(stream, _playerId); // 玩家id
         SerializeUtils.WriteString(stream, _playerName); // 玩家名
         SerializeUtils.WriteLong(stream, _meetTime); // 最近一起参加竞技场的时间
@@ -85,8 +93,8 @@
         SerializeUtils.WriteString(stream, _gangName); // 公会名称，为""时代表没有公会
         SerializeUtils.WriteInt(stream, _arenaRank); // stubRECORD:ArenaBountyRank
         // The lineup length is written before its elements: three characters write 3 and then
-        // three beans. The count is narrowed from int to short, so only lists of up to 32767
-        // entries keep their true length.
+        // three beans. The check at the top of this method keeps the count within the range of
+        // short, so the cast never alters it.
         SerializeUtils.WriteShort(stream, (short)_arenaCharacters.Count); // 竞技场角色的最大数目
         for (int i = 0; i < _arenaCharacters.Count; i ++) {
             SerializeUtils.WriteBean(stream, _arenaCharacters[i]); // stubRECORD:CharacterSimpleInfo
@@ -94,36 +102,57 @@
     }
 
     /// <summary>
-    /// Reads the fields back in the order Serialize wrote them and overwrites every field, so one
-    /// instance can be reused for several reads.
+    /// Reads the fields back in the order Serialize wrote them and overwrites every field once the
+    /// whole record is decoded, so one instance can be reused for several reads and a read that
+    /// throws leaves it as it was. A negative lineup count throws InvalidDataException.
     /// </summary>
     public void Deserialize(System.IO.Stream stream) {
-        _playerId = SerializeUtils.ReadLong(stream); // 玩家id
-        _playerName = SerializeUtils.ReadString(stream); // 玩家名
-        _meetTime = SerializeUtils.ReadLong(stream); // 最近一起参加竞技场的时间
-        _characterId = SerializeUtils.ReadInt(stream); // 玩家最强角色的avatar
-        _stageLevel = SerializeUtils.ReadInt(stream); // 阶级等级
-        _growthLevel = SerializeUtils.ReadInt(stream); // 成长等级
-        _fightPower = SerializeUtils.ReadInt(stream); // 战力
-        _level = SerializeUtils.ReadInt(stream); // 玩家等级
-        _offlineTime = SerializeUtils.ReadInt(stream); // 下线时间，单位（S）, 为0就是在线，>0就是离线
-        _vip = SerializeUtils.ReadInt(stream); // VIP等级
-        _giftSend = SerializeUtils.ReadByte(stream); // 是否赠送友情点，0false 1true
-        _giftReceive = SerializeUtils.ReadByte(stream); // 是否已经收友情点，0false 1true
-        _gangId = SerializeUtils.ReadLong(stream); // 公会id 公会id为空时代表没有公会
-        _gangName = SerializeUtils.ReadString(stream); // 公会名称，为""时代表没有公会
-        _arenaRank = SerializeUtils.ReadInt(stream); // stubRECORD:ArenaBountyRank
+        long playerId = SerializeUtils.ReadLong(stream); // 玩家id
+        string playerName = SerializeUtils.ReadString(stream); // 玩家名
+        long meetTime = SerializeUtils.ReadLong(stream); // 最近一起参加竞技场的时间
+        int characterId = SerializeUtils.ReadInt(stream); // 玩家最强角色的avatar
+        int stageLevel = SerializeUtils.ReadInt(stream); // 阶级等级
+        int growthLevel = SerializeUtils.ReadInt(stream); // 成长等级
+        int fightPower = SerializeUtils.ReadInt(stream); // 战力
+        int level = SerializeUtils.ReadInt(stream); // 玩家等级
+        int offlineTime = SerializeUtils.ReadInt(stream); // 下线时间，单位（S）, 为0就是在线，>0就是离线
+        int vip = SerializeUtils.ReadInt(stream); // VIP等级
+        byte giftSend = SerializeUtils.ReadByte(stream); // 是否赠送友情点，0false 1true
+        byte giftReceive = SerializeUtils.ReadByte(stream); // 是否已经收友情点，0false 1true
+        long gangId = SerializeUtils.ReadLong(stream); // 公会id 公会id为空时代表没有公会
+        string gangName = SerializeUtils.ReadString(stream); // 公会名称，为""时代表没有公会
+        int arenaRank = SerializeUtils.ReadInt(stream); // stubRECORD:ArenaBountyRank
         // A fresh list replaces the old one rather than clearing it, so a list handed out earlier
         // by GetArenaCharacters keeps its old contents.
-        _arenaCharacters = new List<CharacterSimpleInfo>();
-        // The short count is widened to int; a negative value read here makes the loop below run
-        // zero times.
+        List<CharacterSimpleInfo> arenaCharacters = new List<CharacterSimpleInfo>();
+        // Serialize never writes a negative count, so one read here means the stream is corrupt or
+        // misaligned.
         int _arenaCharactersLength = (int) SerializeUtils.ReadShort(stream); // 竞技场角色的最大数目
+        if (_arenaCharactersLength < 0) {
+            throw new InvalidDataException("Arena lineup count is negative: " + _arenaCharactersLength);
+        }
         for (int i = 0; i < _arenaCharactersLength; i ++) {
             // ReadBean decodes the elements one after another, each consuming the stream up to the
             // start of the next.
-            _arenaCharacters.Add(SerializeUtils.ReadBean<CharacterSimpleInfo>(stream)); // stubRECORD:CharacterSimpleInfo
-        }
+            arenaCharacters.Add(SerializeUtils.ReadBean<CharacterSimpleInfo>(stream)); // stubRECORD:CharacterSimpleInfo
+        }
+        // Everything is decoded; only now does the object change.
+        _playerId = playerId;
+        _playerName = playerName;
+        _meetTime = meetTime;
+        _characterId = characterId;
+        _stageLevel = stageLevel;
+        _growthLevel = growthLevel;
+        _fightPower = fightPower;
+        _level = level;
+        _offlineTime = offlineTime;
+        _vip = vip;
+        _giftSend = giftSend;
+        _giftReceive = giftReceive;
+        _gangId = gangId;
+        _gangName = gangName;
+        _arenaRank = arenaRank;
+        _arenaCharacters = arenaCharacters;
     }
 
     public long PlayerId {
@@ -253,7 +282,8 @@
         return this._arenaCharacters;
     }
     /// <summary>
-    /// Stores the given reference as-is; Serialize needs it to be non-null because it reads Count.
+    /// Stores the given reference as-is; Serialize needs it to be non-null because it reads Count,
+    /// and refuses a list of more than MaxArenaCharacters entries.
     /// </summary>
     public void SetArenaCharacters (List<CharacterSimpleInfo> arenaCharacters) {
         this._arenaCharacters = arenaCharacters;
